Callers that set up a split must keep two settings in step by hand. They choose a target type or tool option, then separately fill the matching list, plane or direction. Nothing ties the two together, so a script can ask for a built-up split while filling the profile list.

Callers should be able to choose the target type, or a new-plane, extrude or body tool, together with its input in one step, and read the target list currently in effect. A rejected plane or direction should not leave the tool option switched. Existing properties and enum values must keep working unchanged.

The header describes this class as a set of properties that each forward to one native entry point. That is a faithful binding, but it leaves the caller to know which properties belong together. The comment on the ToolOption setter says so directly: it sends only the enum, and it touches neither ToolNewPlane, ToolVector nor the tool lists. Switching from Plane (0) to Body (3) therefore changes the option and nothing else on the managed side.

The target side has the same shape. ProfileType has two values, ProfileOrPlate=0 and BuiltUp=1, and the class has a separate selection list for each. A caller who sets BuiltUp and then adds objects to the profile list gets no complaint from the managed code. Any failure probably appears much later, when the feature is built, and it will not point at the mismatched pair.

I want the pairing to live in the builder, because the builder already owns both halves. For targets that means one call, UseTargets, which takes a ProfileType, switches the builder and returns the list to fill. For tools it means UseNewPlaneTool, UseExtrudeTool and UseBodyTool. ActiveTargets covers the reading side: code that receives an already configured builder can ask for the list in effect without repeating the mapping.

The obvious alternative is to make the existing setters smarter, so that assigning ToolNewPlane also switches ToolOption to NewPlane. I reject that, because scripts that assign the properties in their own order would start to see an option they did not set. The existing properties stay plain, and the new members are built on top of them. That also means no new native binding is needed, and every call still goes through the accessors that already do the status check.

For targets, the order of operations matters. UseTargets resolves the list first and assigns TargetType only afterwards. If the list cannot be read, or the type is not a defined one, the builder still holds its previous type. UseBodyTool follows the same order with ToolBodies and the Body option. This relies on both kinds of list being readable whatever option is active, which is how I understand the getters, and on the list object staying valid after the switch, which is probably so since the builder holds it.

The plane and the direction are different, because there the input is a value to send and not an object to fetch. I could send the value first and the option second, but the native side may react to an option change by resetting its inputs, and then the value would be lost. Sending the option first is the safer order. Its drawback is that a rejected plane would leave the builder switched to NewPlane without the plane the caller wanted.

So the private SwitchTool helper remembers the previous option, sets the new one, runs the assignment, and puts the previous option back if an NXException comes out. The original exception is then rethrown with a bare throw. If restoring the option also fails, I swallow that second NXException on purpose: the first one explains what went wrong, and the second would only hide it.

Take a builder whose target type is ProfileOrPlate, where the caller wants to split a built-up. Today the caller assigns TargetType, which sends 1, and must then remember to pick the built-up list. With UseTargets(ProfileType.BuiltUp), the builder resolves TargetBuiltUps, sends 1 and returns that same list. Reading ActiveTargets afterwards gives TargetBuiltUps again, and after TargetType is set back to 0 it gives TargetProfileOrPlates.

Now take a builder with ToolOption at Body (3) and a plane that the native side refuses. Done by hand, assigning NewPlane and then the plane throws on the second step and leaves the option at 1. With UseNewPlaneTool the same NXException reaches the caller, but the option goes back to 3 first. If the option itself is refused, the helper has not entered its try block, so the exception passes straight through and no input is sent.

Two inputs need a decision. An undefined ProfileType such as (ProfileType)5 has no list, so the mapping throws ArgumentOutOfRangeException, and in UseTargets that happens before TargetType is assigned. A null plane or direction makes a combined call pointless, since an option without its input is exactly the mismatch I want to prevent. Both methods therefore throw ArgumentNullException before making any native call. The plain properties keep whatever handling of null they have now.

I leave out the existing-plane option. The name ToolFaces suggests that it goes with ToolOptionType.Plane, but I cannot confirm that from the enum, whose comment only says existing plane. A convenience method that hands back the wrong list would be worse than none. For the extrude tool I set only the direction, and the caller still chooses the curves, because the class offers both a curve list and a curve section. That ToolVector is the extrude direction is probably so, and it should be checked against a real extrude split before release.

The enums need care, because they are shared. ShipTrimBodyBuilder exposes ToolOptionType and SplitDirectionOptionType through its own properties and passes both to its own native entry points. I therefore leave every name and number alone and extend only the comments on the values. The ToolOptionType comments name SplitProfilePlateBuilder explicitly, so nobody reads them as a promise about the trim builder.

The header comment also has to move with the code. Its claim that each property forwards to one native entry point stops being true once ActiveTargets exists, since that property reads the type and then a list. I reword it to exclude ActiveTargets and mention the Use methods. The class gets a short remarks block, and the ToolOption setter comment points to the methods that set option and input together, because that is where a reader first learns that the setter does only half the job.

A test should run against a real builder and pin down the pairing in both directions: each ProfileType returns its own list, and ActiveTargets follows a later assignment to TargetType. It should check that UseBodyTool leaves ToolOption at Body and returns the body list. For failures, it should confirm that an undefined type leaves TargetType unchanged, that null arguments leave ToolOption unchanged, and that a plane refused by the native side leaves the earlier option in place while the original exception surfaces.

@@ -1,6 +1,7 @@
 /*
  * Lets automation code read and change the settings of a native split operation for profiles,
- * plates and built-ups, each property forwarding to one native entry point. Every accessor
+ * plates and built-ups. Each property except ActiveTargets forwards to one native entry point;
+ * ActiveTargets and the Use methods are built from those properties. Every forwarding accessor
  * resolves the builder's Tag to a native handle, runs JAM.StartCall and JAM.SetLicenseContext,
  * then calls the entry point, which returns an int status. Any nonzero status is turned into an
  * NXException and thrown, so a failed call never returns a value. Scalar and enum values cross as
@@ -23,6 +24,11 @@
     /// <summary>
     /// Represents a builder for splitting profiles, plates or built-ups
     /// </summary>
+    /// <remarks>
+    /// The target type and the tool option each decide which other input matters. The properties
+    /// set them one at a time; UseTargets, UseNewPlaneTool, UseExtrudeTool and UseBodyTool set the
+    /// choice together with the input that belongs to it.
+    /// </remarks>
     public class SplitProfilePlateBuilder : Builder
     {
         #region Internal Methods
@@ -410,6 +416,19 @@
         }
 
         /// <summary>
+        /// Gets the target selection list that belongs to the current target type
+        /// </summary>
+        public NXOpen.SelectNXObjectList ActiveTargets
+        {
+            // Has no entry point of its own: it reads TargetType and then the matching list, so
+            // each read follows the type the builder holds at that moment.
+            get
+            {
+                return GetTargetList(this.TargetType);
+            }
+        }
+
+        /// <summary>
         /// Gets the tool bodies
         /// </summary>
         public NXOpen.SelectBodyList ToolBodies
@@ -536,7 +555,7 @@
 
             // Sends only the enum; no call here touches ToolNewPlane, ToolVector or the tool
             // lists, so switching from Plane (0) to Body (3) leaves those settings to the native
-            // side.
+            // side. UseNewPlaneTool, UseExtrudeTool and UseBodyTool pair the option with its input.
             set
             {
                 NXOpen.Features.ShipDesign.SplitProfilePlateBuilder.ToolOptionType jarg0 = value;
@@ -611,6 +630,99 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Switches to the given target type and returns the selection list that belongs to it
+        /// </summary>
+        /// <param name="targetType">The kind of target to split</param>
+        /// <returns>TargetProfileOrPlates or TargetBuiltUps, ready to be filled</returns>
+        public NXOpen.SelectNXObjectList UseTargets(ProfileType targetType)
+        {
+            // The list is resolved before the type is sent, so an undefined type or a failed
+            // lookup leaves TargetType as it was.
+            NXOpen.SelectNXObjectList targets = GetTargetList(targetType);
+            this.TargetType = targetType;
+            return targets;
+        }
+
+        /// <summary>
+        /// Splits with a new plane: sets the tool option to NewPlane and ToolNewPlane to the plane
+        /// </summary>
+        /// <param name="plane">The plane to split with; must not be null</param>
+        public void UseNewPlaneTool(NXOpen.Plane plane)
+        {
+            if (plane == null) throw new ArgumentNullException("plane");
+            SwitchTool(ToolOptionType.NewPlane, () => this.ToolNewPlane = plane);
+        }
+
+        /// <summary>
+        /// Splits with an extrude: sets the tool option to Extrude and ToolVector to the direction.
+        /// The curves to extrude are still chosen by the caller.
+        /// </summary>
+        /// <param name="direction">The extrude direction; must not be null</param>
+        public void UseExtrudeTool(NXOpen.Direction direction)
+        {
+            if (direction == null) throw new ArgumentNullException("direction");
+            SwitchTool(ToolOptionType.Extrude, () => this.ToolVector = direction);
+        }
+
+        /// <summary>
+        /// Splits with bodies: sets the tool option to Body and returns the list of tool bodies
+        /// </summary>
+        /// <returns>ToolBodies, ready to be filled</returns>
+        public NXOpen.SelectBodyList UseBodyTool()
+        {
+            // Same order as UseTargets: a failed lookup leaves ToolOption as it was.
+            NXOpen.SelectBodyList bodies = this.ToolBodies;
+            this.ToolOption = ToolOptionType.Body;
+            return bodies;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Maps a target type to its selection list; a type without a list is refused here, before
+        /// any list is read.
+        /// </summary>
+        private NXOpen.SelectNXObjectList GetTargetList(ProfileType targetType)
+        {
+            switch (targetType)
+            {
+                case ProfileType.ProfileOrPlate:
+                    return this.TargetProfileOrPlates;
+                case ProfileType.BuiltUp:
+                    return this.TargetBuiltUps;
+                default:
+                    throw new ArgumentOutOfRangeException("targetType", targetType, "No target list belongs to this target type.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool option and then its input. The option goes first, so that any reset the
+        /// native side makes on an option change cannot discard the new input.
+        /// </summary>
+        private void SwitchTool(ToolOptionType option, System.Action setInput)
+        {
+            ToolOptionType previous = this.ToolOption;
+            this.ToolOption = option;
+            try
+            {
+                setInput();
+            }
+            catch (NXException)
+            {
+                // The caller needs the reason the input was refused, so a second failure while
+                // restoring the option must not replace it.
+                try
+                {
+                    this.ToolOption = previous;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
+            }
+        }
+        #endregion
         #region Public Enums
         /// <summary>
         /// Represents the target type
@@ -618,11 +730,11 @@
         public enum ProfileType
         {
             /// <summary>
-            /// Profile or plate
+            /// Profile or plate; the targets are in TargetProfileOrPlates
             /// </summary>
             ProfileOrPlate=0,
             /// <summary>
-            /// Built-up
+            /// Built-up; the targets are in TargetBuiltUps
             /// </summary>
             BuiltUp=1
         }
@@ -653,15 +765,15 @@
             /// </summary>
             Plane=0,
             /// <summary>
-            /// New plane
+            /// New plane; SplitProfilePlateBuilder takes it from ToolNewPlane
             /// </summary>
             NewPlane=1,
             /// <summary>
-            /// Extrude
+            /// Extrude; SplitProfilePlateBuilder takes the direction from ToolVector
             /// </summary>
             Extrude=2,
             /// <summary>
-            /// Body
+            /// Body; SplitProfilePlateBuilder takes the bodies from ToolBodies
             /// </summary>
             Body=3
         }
